When BExtraShadowIdea copies statuses onto its shadow idea map, or builds a comma-separated id list for SQL text, ids it cannot use vanish silently. An id with no map entry is passed over in SetExtraIdeaShadowIDDic, and an id that is not a number is dropped in JoinNumericIds. The calling code has no way to learn which ids were left out, so a partial result looks like a complete one. Let a caller of either helper optionally obtain the skipped ids, as they were passed in. Calls that do not ask must behave exactly as now.

Both helpers filter their input and keep quiet about it. SetExtraIdeaShadowIDDic only acts when ContainsKey is true for the current id, and there is no branch for the other case. JoinNumericIds only adds a value when long.TryParse succeeds, and again nothing happens otherwise. The first returns void and the second returns just the joined string, so the fact that something was left out is lost as soon as the loop moves on.

The skipping itself is documented and I want to keep it. A stale id in a status list should not stop the remaining entries from being filled, and a non-numeric id should not reach the SQL text. What is missing is the information. A caller could rebuild it by testing every id against the dictionary, or by parsing every id a second time, but then the rule for what counts as usable lives in two places and can drift. The loops already make that decision, so they are the right place to record it.

I give each helper an optional last parameter, a List<string> named skippedIds with a default of null. Throwing on an unusable id would break callers that rely on the tolerant behaviour. Returning the skipped ids would suit the void helper but not JoinNumericIds, whose return value is already the joined string, and I prefer the two to work alike. A plain List<string> matches the types that the first helper already takes. The check for whether the caller asked goes into one tiny shared method, AddSkippedId, so neither loop has to repeat it.

Take the status helper with the ids "a", "b", "c", pause values 1, 0, 0, and a dictionary that holds only "a" and "c". Today "a" ends with Pause true, "c" with Pause false, and "b" leaves no trace. With a fresh list passed as skippedIds, the two entries come out the same and the list holds "b". For JoinNumericIds, the input "12", "x", "007" gives "12,7" today and still does, while the list receives "x". The "007" is not reported, because it is used, only in canonical form.

Some details need a fixed answer. Ids are reported as they were passed in, in input order, and one that occurs twice is reported twice, since the loops treat each position separately. The list is appended to and not cleared, so one list can collect from several calls. A null in the array given to JoinNumericIds fails to parse and is therefore reported as null. A null id in the status helper still makes ContainsKey throw, as it does now. The status lists are still read only for ids that have an entry, so the new branch does not touch pauseList, picStatusList or subchainStatusList.

Compatibility is simple. Both methods are private, so only code inside this partial class can call them, and existing ordinary calls compile with the default and take the same path as before. The one form that would not is passing either method as a delegate, which is improbable for helpers like these but worth a quick search. The public calls I know of, DeleteByCpcPlanuuid from PlanBusiness and Insert from the account download code, keep their signatures. Whether any public method should pass the skipped ids further up is a separate decision.

The summaries have to grow as well. Each one already says which ids are skipped or dropped, and that stays true, but it should also say what skippedIds receives, including order, repeats and the fact that earlier content is kept. Without that, someone might expect the canonical number or a cleared list.

Tests should pin the two examples above, with and without the extra argument, and check that the main result is equal in both cases. I would add a repeated missing id, a list that already has content before the call, an input where every id is usable so that nothing is added, and an all-text array that gives an empty string and reports every element. As the helpers are private, such tests probably need reflection.

@@ -25,16 +25,33 @@
         /// many entries as cpcExtraideaIdList. Ids with no entry in the dictionary are skipped, and
         /// entries not named in the list are left unchanged. A pause value of 1 sets Pause to true,
         /// and any other value sets it to false.
+        /// If skippedIds is given, each id with no entry in the dictionary is appended to it, in list
+        /// order and once for every time it is listed. What the list already holds is kept.
         /// </summary>
         private static void SetExtraIdeaShadowIDDic(List<string> cpcExtraideaIdList, List<int> subchainStatusList, List<int> picStatusList, List<int> pauseList,
-                                         Dictionary<string, MExtraShadowIdea> extraideaShadowIDDic) {
+                                         Dictionary<string, MExtraShadowIdea> extraideaShadowIDDic,
+                                         List<string> skippedIds = null) {
             for (int i = 0; i < cpcExtraideaIdList.Count; i++) {
                 string cpcExtraIdeaId = cpcExtraideaIdList[i];
                 if (extraideaShadowIDDic.ContainsKey(cpcExtraIdeaId)) {
                     extraideaShadowIDDic[cpcExtraIdeaId].Pause = pauseList[i] == 1;
                     extraideaShadowIDDic[cpcExtraIdeaId].PicStatus = (StatusAll)picStatusList[i];
                     extraideaShadowIDDic[cpcExtraIdeaId].SubchainStatus = (StatusAll)subchainStatusList[i];
+                } else {
+                    AddSkippedId(skippedIds, cpcExtraIdeaId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends an id, exactly as it was passed in, to the caller's list of skipped ids. Does
+        /// nothing when the caller did not ask for that list, that is, when skippedIds is null.
+        /// </summary>
+        private static void AddSkippedId(List<string> skippedIds, string id)
+        {
+            if (skippedIds != null)
+            {
+                skippedIds.Add(id);
             }
         }
 
@@ -42,8 +59,11 @@
         /// Drops every id that does not parse as a long and writes the rest back in canonical form.
         /// For example, "12", "x", "007" gives "12,7". Empty input, or input with no numeric ids,
         /// gives an empty string.
+        /// If skippedIds is given, each dropped id is appended to it unchanged, in input order and
+        /// once for every time it occurs; the example above appends "x". A null id counts as
+        /// dropped. What the list already holds is kept.
         /// </summary>
-        private static string JoinNumericIds(string[] ids)
+        private static string JoinNumericIds(string[] ids, List<string> skippedIds = null)
         {
             List<string> numericIds = new List<string>();
             foreach (string id in ids)
@@ -52,6 +72,10 @@
                 if (long.TryParse(id, out value))
                 {
                     numericIds.Add(value.ToString());
+                }
+                else
+                {
+                    AddSkippedId(skippedIds, id);
                 }
             }
             return String.Join(",", numericIds);
